Make problems in a language file visible in the log. Today a line without a usable key is dropped silently, a repeated key silently replaces the earlier text, and a key with no entry that is asked for through GetLocalizedString just appears on screen as its raw name. A load that ends with no strings at all is still logged as an ordinary successful one. Translators and developers need to learn which lines and keys are wrong without hunting through the menus. The log must not flood, and the texts returned must stay as they are. Hero and item lookups may stay quiet.

The parser forgives a lot and says nothing about it. A line whose first comma is missing or sits at position 0 meets the `comma <= 0` test and is skipped, exactly as quietly as a comment. A key that occurs twice goes through `strings[key] = value`, so the later text wins without a trace. The only summary is the "Language ... loaded, N strings" message in SetLanguage, and a count alone does not tell anyone that something is missing from it.

Take a file with three lines: `TEXT_A,Hello`, then `world`, then `TEXT_A,Bye`. This is what a text with a real line break in it looks like, followed by a careless copy. Under the present lines `world` disappears, TEXT_A ends up as "Bye", and the log reports 1 strings. Under the new lines the dictionary and that message are the same, but a warning comes first. It counts 2 problem lines, names line 2 as having no key before a comma and quotes it, and names line 3 as repeating the key TEXT_A.

To give line numbers, the loop has to know its index, so I turn the foreach into a for and report `i + 1`, which matches what a text editor shows. I collect the problems and write one warning per load instead of one per line. A badly broken file could otherwise produce a warning for nearly every line, so only the first 20 are spelled out while the count covers them all. Parse also takes the language code, so the warning says which language to fix.

Empty lines and lines starting with '#' are still passed over before any check, so they are never reported. A line of only spaces is not empty by that test, so it does get reported; that is harmless and probably worth tidying in the file anyway. What I cannot detect is a broken text whose second half happens to contain a comma, because it looks like a valid entry with a strange key.

The other half is the lookup. GetLocalizedString falls through to `return key`, so a missing SHOP_FOR gives "SHOP_FOR" on the shop page and nothing in the log. I keep that return value and warn just before it. Menus probably ask for the same text repeatedly, so a set of already reported keys limits this to one warning per key. SetLanguage clears the set together with the strings, because a key missing in one language says nothing about the next one.

The lookup warning is only given when `strings.Count > 0`. Before any file is loaded every key is missing, and a warning for each would only mislead. The same holds after a load that yields nothing. For that case SetLanguage now gives a single warning that the language has no strings and keys are shown instead, where the present line would say that it loaded with 0 strings. `IsLanguageFileLoaded` is still set and `LanguageLoaded` still raised, which matters because InitDataManager waits on that flag.

I considered checking every LocalizationKey against the file right after parsing. That would list gaps earlier, but it would also flag keys that no screen uses, and it would miss those passed as plain strings. Warning at the point of use covers both overloads, since the enum one forwards to the string one. I leave TryGetLocalizedString alone: it tells its caller whether an entry was found, and item descriptions may well be plain text and not keys, so warnings there could be mostly noise.

A test should load the three-line example and pin down that GetLocalizedString still answers "Bye" for TEXT_A and "TEXT_B" for an absent TEXT_B. If log output can be captured there, it should also check that asking for TEXT_B twice warns once, that it warns again after another language is loaded, and that nothing is warned about a key while no strings are loaded.

@@ -35,7 +35,17 @@
         /// </summary>
         public List<string> availableLanguages = new List<string> { "EN" };
 
+        /// <summary>
+        /// How many problem lines of one language file are written out in the log.
+        /// </summary>
+        private const int MaxReportedLines = 20;
+
         private static readonly Dictionary<string, string> strings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys already reported as missing in the current language, so each is logged once.
+        /// </summary>
+        private static readonly HashSet<string> reportedMissingKeys = new HashSet<string>();
 
         private dfLanguageCode languageCode = dfLanguageCode.EN;
         public dfLanguageCode LanguageCode
@@ -111,36 +121,53 @@
         private void SetLanguage(dfLanguageCode code, string text)
         {
             strings.Clear();
+            reportedMissingKeys.Clear();
             languageFileText = text;
             if (text != null)
-                Parse(text);
+                Parse(code, text);
 
             languageCode = code;
             IsLanguageFileLoaded = true;
 
-            Debug.Log("Language " + code + " loaded, " + strings.Count + " strings");
+            if (strings.Count > 0)
+                Debug.Log("Language " + code + " loaded, " + strings.Count + " strings");
+            else
+                Debug.LogWarning("Language " + code + " has no strings, keys are shown instead");
 
             if (LanguageLoaded != null)
                 LanguageLoaded();
         }
 
         ///-------------------------------------------------------------------------
-        private static void Parse(string text)
-        {
+        private static void Parse(dfLanguageCode code, string text)
+        {
+            List<string> problems = new List<string>();
             string[] lines = text.Split('\n');
-            foreach (string rawLine in lines)
-            {
-                string line = rawLine.TrimEnd('\r');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
                 if (line.Length == 0 || line[0] == '#')
                     continue;
 
                 int comma = line.IndexOf(',');
                 if (comma <= 0)
+                {
+                    problems.Add("line " + (i + 1) + ": no key before a comma, skipped: " + line);
                     continue;
+                }
 
                 string key = line.Substring(0, comma).Trim();
                 string value = line.Substring(comma + 1).Replace("\\n", "\n");
+                if (strings.ContainsKey(key))
+                    problems.Add("line " + (i + 1) + ": key '" + key + "' repeated, replaces the earlier text");
                 strings[key] = value;
+            }
+
+            if (problems.Count > 0)
+            {
+                List<string> reported = problems.GetRange(0, Math.Min(problems.Count, MaxReportedLines));
+                Debug.LogWarning("Language " + code + " has " + problems.Count + " problem lines, first "
+                    + reported.Count + ":\n" + string.Join("\n", reported.ToArray()));
             }
         }
 
@@ -158,6 +185,10 @@
             string value;
             if (strings.TryGetValue(key, out value))
                 return value;
+
+            // With no strings at all every key is missing, which is not worth a warning for each.
+            if (strings.Count > 0 && reportedMissingKeys.Add(key))
+                Debug.LogWarning("No localized string for key '" + key + "', the key is shown instead");
 
             return key;
         }
